The hit test for panel elements decides on a single texture pixel under the pointer. A tap that lands on a transparent gap inside an icon, or just past its edge, counts as a miss even though the player plainly aimed at it. Callers should be able to ask, per call, for a tolerance around the point, both when testing one element and when testing the whole button panel with its popup menu. Visible artwork within that distance should then count as a hit. Calls that pass no tolerance must answer as they do today, and a negative tolerance should mean none.

ElementContainsPoint answers in two stages. It builds a Rect from the element's position and sizeDelta and asks whether the point lies inside. If the element has an Image, it then converts the local point to texture coordinates and reads exactly one pixel, and an alpha below 0.1 turns the answer into false. GUIContainsPoint simply joins four of these tests with a logical or: the three panel parts and the popup menu panel.

That precision suits a mouse better than a finger. An icon drawn with thin strokes or with holes has many transparent pixels well inside its outline, and each of them is a miss. The rectangle is equally strict, so a point a few units beyond the artwork never reaches the alpha check. Neither method gives a caller any way to say how exact the aim must be; one takes only the target and the point, the other only the point.

I want an optional distance as the last parameter of both methods, defaulting to zero. An option suits this better than a new fixed margin, because a built-in margin would apply to every existing call. It also belongs on GUIContainsPoint and not only on the single-element test, since the panel parts are reached through it and a caller there would otherwise have to repeat the four tests. The four results are only combined with or, so a wider reach on one part cannot take a hit away from another.

The tempting shortcut is to lower the 0.1 alpha limit. That does not help: a fully transparent gap has alpha 0, and any limit low enough to accept it accepts the whole rectangle, which defeats the alpha check. Another shortcut is to repeat the existing test at a handful of offset points around the pointer. That is short to write, but a thin stroke can pass between the offsets and still be missed. Looking at every texture pixel the tolerance covers gives an answer that can be stated plainly: something visible is within reach, or it is not.

So the bounds check uses a rectangle grown by the tolerance on all four sides, and the alpha check scans a block of pixels instead of reading one. The block comes from the same conversion as now, applied to the local coordinate minus and plus the tolerance. The local coordinate must still be measured from the ungrown rectangle; otherwise the texture lookup would shift by the tolerance. The reach is a square, not a circle, which matches the grown rectangle and keeps the scan to two plain loops.

Take the 200 by 100 rectangle over a 100 by 50 texture that the comment already uses, with local point (40, 20). Today only pixel (20, 10) is read, and if it is transparent the result is false. With a tolerance of 6 the scan covers x from 17 to 23 and y from 7 to 13, so an opaque pixel at (22, 10) makes it true. With no tolerance both ends of each range are computed from the same value, leaving only (20, 10) and the same false.

A second case is local point (-4, 20), just left of the element. Today the rectangle rejects it. With a tolerance of 6 the grown rectangle accepts it, and the x range runs from -5 to 1 before limiting. It has to be clamped to 0 to 1, because GetPixel outside the texture follows the wrap mode and could report artwork from the opposite side. The same clamp applies at the upper end, where rounding might otherwise produce an index equal to the width.

Growing the rectangle opens one trap. An element whose sizeDelta is zero or negative never contains a point today, but a large enough tolerance would give it a positive area, and the scale factors would then be zero or negative. I therefore require both sizes to be positive before testing the bounds, which alters nothing when the tolerance is zero. A negative tolerance is raised to zero, so it cannot shrink the target. Elements without an Image keep accepting any point inside their bounds, now the grown ones.

The cost grows with the area of the block. The example above reads at most 49 pixels and stops at the first visible one, which is fine for a tap. A very large tolerance on a texture shown much smaller than its pixel size would read far more, so callers should keep the value modest. The tolerance is in the same units as the point, and I say so in the comments.

Tests should pin down that omitting the tolerance matches the single-pixel answer on both an opaque and a transparent pixel. They should also cover a transparent gap with artwork inside and outside the reach, a point just beyond an edge whose opposite edge is opaque, a zero-sized element, and a negative tolerance. For the panel, one check that the value reaches the popup menu panel as well as the three parts is worthwhile.

@@ -2,8 +2,9 @@
  * Static layout and hit-testing helpers for Unity UI. The resize methods scale RectTransforms by
  * the GUIParameters ASPECT factor, starting from texture-pixel coordinates of a native design
  * whose y is measured from the top. The hit tests combine viewport bounds, objects hovered in
- * ExtendedStandaloneInputModule and sprite alpha. GetScopeString and GetOptimalFontSize format
- * hint counts and fit text to a width.
+ * ExtendedStandaloneInputModule and sprite alpha; the alpha based ones accept a tolerance for
+ * imprecise touches. GetScopeString and GetOptimalFontSize format hint counts and fit text to a
+ * width.
  */
 using System.Collections.Generic;
 using timetrap.domain;
@@ -134,17 +135,18 @@
     
     /// <summary>
     /// True when the point hits any of the panel resizer's three parts or the popup menu panel;
-    /// with no GameButtonsPanel it is always false.
-    /// </summary>
-    public static bool GUIContainsPoint(UnityEngine.Vector3 point){
+    /// with no GameButtonsPanel it is always false. The tolerance is handed to each of the four
+    /// element tests, see ElementContainsPoint.
+    /// </summary>
+    public static bool GUIContainsPoint(UnityEngine.Vector3 point, float tolerance = 0f){
         if(null != GameButtonsPanel.Instance)
         {
             GUIPanelResizer panelResizer = GameButtonsPanel.Instance.gameObject.GetComponent<GUIPanelResizer>();
             PopupMenuPanelResizer popupMenuResizer = GameButtonsPanel.Instance.scrollMenu.GetComponent<PopupMenuPanelResizer>();
-            bool ContainsPointButton = false || ElementContainsPoint(panelResizer.LeftPart, point) ||
-                               ElementContainsPoint(panelResizer.CentralPart, point) ||
-                               ElementContainsPoint(panelResizer.RightPart, point) || 
-                               ElementContainsPoint(popupMenuResizer.Panel, point);
+            bool ContainsPointButton = false || ElementContainsPoint(panelResizer.LeftPart, point, tolerance) ||
+                               ElementContainsPoint(panelResizer.CentralPart, point, tolerance) ||
+                               ElementContainsPoint(panelResizer.RightPart, point, tolerance) ||
+                               ElementContainsPoint(popupMenuResizer.Panel, point, tolerance);
             return ContainsPointButton;
         }
         return false;
@@ -155,8 +157,12 @@
     /// is then checked against sprite alpha: with a 200 by 100 rect over a 100 by 50 texture, local
     /// point (40, 20) samples pixel (20, 10), and alpha below 0.1 counts as a miss. Elements
     /// without an Image accept any point inside the bounds.
-    /// </summary>
-    public static bool ElementContainsPoint(UnityEngine.GameObject element, UnityEngine.Vector3 point)
+    /// A tolerance, in the units of point, grows the bounds on every side and accepts any visible
+    /// pixel within that distance along x and y: with 6 in the example above, pixels 17 to 23 by
+    /// 7 to 13 are searched. Negative values count as 0. The search reads the whole block in the
+    /// worst case, so keep the tolerance small.
+    /// </summary>
+    public static bool ElementContainsPoint(UnityEngine.GameObject element, UnityEngine.Vector3 point, float tolerance = 0f)
     {
         UnityEngine.RectTransform rectTransform = element.GetComponent<UnityEngine.RectTransform>();
         if(null != rectTransform){
@@ -164,7 +170,10 @@
             UnityEngine.Vector2 rectCoords = rectTransform.rect.position;
             UnityEngine.Vector2 rectSize = rectTransform.sizeDelta;
             UnityEngine.Rect r = new UnityEngine.Rect(rectCoords + new UnityEngine.Vector2(localPosition.x, localPosition.y), rectSize);
-            bool ContainsPointButton = r.Contains(point);
+            float reach = UnityEngine.Mathf.Max(0f, tolerance);
+            UnityEngine.Rect reachRect = new UnityEngine.Rect(r.x - reach, r.y - reach, r.width + 2f*reach, r.height + 2f*reach);
+            // an element without a positive size is never hit, however large the tolerance
+            bool ContainsPointButton = rectSize.x > 0f && rectSize.y > 0f && reachRect.Contains(point);
             if(ContainsPointButton)
             {
                 UnityEngine.Vector2 localCoords = new UnityEngine.Vector2(point.x, point.y) - r.position;
@@ -173,14 +182,30 @@
                     UnityEngine.Vector2 spriteSize = new UnityEngine.Vector2(tmpImg.sprite.texture.width, tmpImg.sprite.texture.height);
                     float aspectWidthX = rectSize.x / spriteSize.x;
                     float aspectWidthY = rectSize.y / spriteSize.y;
-                    UnityEngine.Vector2 spriteLocalCoords = new UnityEngine.Vector2(localCoords.x / aspectWidthX, localCoords.y / aspectWidthY);
-                    if(tmpImg.sprite.texture.GetPixel((int)spriteLocalCoords.x, (int)spriteLocalCoords.y).a < 0.1f)
-                        return false;
-                    return true;
+                    UnityEngine.Texture2D texture = tmpImg.sprite.texture;
+                    int minX = UnityEngine.Mathf.Clamp((int)((localCoords.x - reach) / aspectWidthX), 0, texture.width - 1);
+                    int maxX = UnityEngine.Mathf.Clamp((int)((localCoords.x + reach) / aspectWidthX), 0, texture.width - 1);
+                    int minY = UnityEngine.Mathf.Clamp((int)((localCoords.y - reach) / aspectWidthY), 0, texture.height - 1);
+                    int maxY = UnityEngine.Mathf.Clamp((int)((localCoords.y + reach) / aspectWidthY), 0, texture.height - 1);
+                    return HasVisiblePixel(texture, minX, maxX, minY, maxY);
                 }
                 return true;
             }
             return false;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// True when any pixel of the block, both ends included, has an alpha of at least 0.1. The
+    /// caller keeps the block inside the texture.
+    /// </summary>
+    private static bool HasVisiblePixel(UnityEngine.Texture2D texture, int minX, int maxX, int minY, int maxY){
+        for(int y=minY; y<=maxY; y++){
+            for(int x=minX; x<=maxX; x++){
+                if(texture.GetPixel(x, y).a >= 0.1f)
+                    return true;
+            }
         }
         return false;
     }
